The OS name lookup knows only Windows XP and Windows 7. On Windows 10 or 11 it either returns an empty string, when the runtime reports major version 10, or wrongly reports "WIN_7_32"/"WIN_7_64". The second case happens because an application without a compatibility manifest is told it runs on version 6.2. Both the instance and static lookups should recognise Windows 10 and later and return "WIN_10_32" or "WIN_10_64" for them. Results for XP, Vista/7 and Windows 8/8.1 should stay as they are.

Both lookups work the same way. `Os_Version` and `Os_Version2` copy `Environment.OSVersion.Version` into the static `OS_ver`. `Win_Name_Arch` and `Win_Name_Arch2` then compare `OS_ver.Major.ToString()` against "5" and "6", and combine that with the 32/64 result of the architecture helpers. Any other major version falls through every branch, and `NAME` keeps its initial "".

On current machines this fails in two ways. An application running on a newer runtime, or one with a manifest that declares Windows 10 support, sees major version 10. It gets "" back. A plain application on the full framework without such a manifest is told the system is 6.2. It goes down the "6" branch and is labelled WIN_7 even on Windows 10 or 11. For example, a 64-bit Windows 10 machine seen through the compatibility shim gives "WIN_7_64" today. The same machine reporting 10.0 gives "".

The fix needs two parts. First, a truthful version number. Second, a name for version 10. Adding only a "10" branch would not be enough, because the shimmed 6.2 case would still land on WIN_7. For the real version I read `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` from `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM. These DWORD values exist from Windows 10 on and are not affected by the compatibility shim. `Microsoft.Win32.Registry` is part of the framework, so the only new import is `Microsoft.Win32`. I considered parsing the `CurrentVersion` string value, but on Windows 10 it still says "6.3", so it is no better than what the runtime already reports.

The registry read is limited to reported versions of 6.2 and above with major version 6. XP (5.x) and Vista/7 (6.0, 6.1) never touch the registry, so their results cannot change. On Windows 8 and 8.1 the two number values do not exist. The helper then returns the reported version unchanged, and those systems keep getting WIN_7 exactly as today. If the key cannot be opened, or a value is missing or not an int, the reported version is used as well. A `SecurityException` from `OpenSubKey` is caught for the same reason, so the lookup never throws where it did not throw before. Windows 11 stores major 10 in these values, so it maps to the WIN_10 names too. That is acceptable: the existing scheme already folds several releases under one name.

I write the helper once as a static method, `RealVersion`, next to `Os_Version2`. Both `Os_Version` and `Os_Version2` call it, so the instance and static paths cannot drift apart. Then each name method gets two more `else if` branches, for "10" with 32 bits and "10" with 64 bits. They follow the existing `Major.ToString()` comparisons and keep each method's own brace layout. In the instance method the branches chain onto the existing `}else if(` for WIN_7_64. In the static method they follow its `else if`. A major version of 10 cannot match the "5" or "6" tests, so the order of checks does not matter.

The visible effect for callers is new return values. Form1.Search and TaskBarNotify both create a `Class_OS` and probably use the returned name to choose something per platform. They will now see "WIN_10_32" or "WIN_10_64" where they used to see "" or a WIN_7 name. Whether their handling falls back sensibly for an unfamiliar name still has to be checked. Giving them the correct name is the purpose of this change.

With the new code, the shimmed 64-bit Windows 10 machine reports 6.2. The registry gives 10 and 0, `OS_ver` becomes 10.0, and the result is "WIN_10_64". The machine that already reported 10.0 skips the registry and gives "WIN_10_64" directly. A 32-bit Windows 7 machine reports 6.1 and still gives "WIN_7_32".

A test should pin down the mapping itself. A version of 10.x with 32 bits gives "WIN_10_32", and with 64 bits gives "WIN_10_64". Versions 5.x and 6.x keep their four existing names. An unknown major version, for example 4, still returns "". For the version helper, a reported 6.1 must be returned untouched. A reported 6.2 with no registry values, as on Windows 8, must also come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace Dictionary
 {
@@ -14,7 +15,7 @@
         void Os_Version()
         {
             SYS_OS = Environment.OSVersion;
-            OS_ver = SYS_OS.Version;
+            OS_ver = RealVersion(SYS_OS.Version);
         }
         int GetOSArchitecture()
         {
@@ -45,6 +46,12 @@
             }else if(OS_ver.Major.ToString() == "6" && OS_Bit == 64)
             {
                 NAME = "WIN_7_64";
+            }else if(OS_ver.Major.ToString() == "10" && OS_Bit == 32)
+            {
+                NAME = "WIN_10_32";
+            }else if(OS_ver.Major.ToString() == "10" && OS_Bit == 64)
+            {
+                NAME = "WIN_10_64";
             }
 
             return NAME;
@@ -54,7 +61,30 @@
         static void Os_Version2()
         {
             SYS_OS = Environment.OSVersion;
-            OS_ver = SYS_OS.Version;
+            OS_ver = RealVersion(SYS_OS.Version);
+        }
+        static Version RealVersion(Version reported)
+        {
+            if (reported.Major != 6 || reported.Minor < 2)
+            {
+                return reported;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    object major = key == null ? null : key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key == null ? null : key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            return reported;
         }
         static int GetOSArchitecture2()
         {
@@ -87,6 +117,14 @@
             {
                 NAME = "WIN_7_64";
             }
+            else if (OS_ver.Major.ToString() == "10" && OS_Bit == 32)
+            {
+                NAME = "WIN_10_32";
+            }
+            else if (OS_ver.Major.ToString() == "10" && OS_Bit == 64)
+            {
+                NAME = "WIN_10_64";
+            }
 
             return NAME;
         }
